Much of what libmtp returns through this wrapper belongs to the caller: device name strings, the detected-device array, file listings, folder trees, playlists and track records. The wrapper offers no sound way to give that memory back. Strings and the device array have no release call, playlists and tracks have none either, and the file and folder ones accept only a managed struct, not the pointer libmtp returned. Repeated refreshes therefore leak. Callers need to be able to release each of these, including a whole listing at once. Existing calls must keep compiling and behaving as they do.

The binding is explicit about ownership in one direction only. The comment on LIBMTP_Get_Manufacturername says the string is allocated by libmtp and that the caller must free it, and LIBMTP_Detect_Raw_Devices says its array is allocated by libmtp too. Neither comment says how to free anything, because the class has nothing to offer for it. A caller who reads the comment and wants to obey it has to declare a native import somewhere else, or guess at a Marshal method.

The records are in a subtler state. LIBMTP_destroy_file_t and LIBMTP_destroy_folder_t exist, but both take their struct by ref. Every list arrives as an IntPtr, so the natural way to get such a struct is Marshal.PtrToStructure, which copies the fields into managed storage. Passing that copy by ref gives libmtp the address of the copy, or of a temporary the marshaller makes from it, and never the address libmtp allocated. The native function then tries to free a block that did not come from its allocator. That is worse than a leak, because it can corrupt the heap or abort the process.

Playlists have an allocation function, LIBMTP_new_playlist_t, and no destroy function beside it. Track records come back from LIBMTP_Get_Trackmetadata in the same position. So of the things libmtp hands over, none can be released correctly from the pointer a caller actually holds.

This matters to the program as it stands. The platform adapter asks for the model name, friendly name, serial number, version and manufacturer, and it fetches full file listings, folder trees and playlists. It probably does so again when a device is refreshed or reconnected, and a full file listing on a well-filled device means one record and one filename for each object. Whether the adapter frees any of this by some other route still has to be checked, but this class gives it no sound route.

The repair for records is to bind the same native entry points with an IntPtr parameter. LIBMTP_destroy_file_t and LIBMTP_destroy_folder_t each gain such a form, and LIBMTP_destroy_playlist_t and LIBMTP_destroy_track_t are bound that way from the start. The pointer then goes through untouched, so libmtp frees exactly the block it allocated. Overload resolution is not a concern, since an argument written with ref cannot match an IntPtr value parameter, nor the other way round.

I considered replacing the ref forms outright, since they are so easy to misuse. They are public, though, and other code may hold a ref to the real native record through unsafe code, in which case they do work. Keeping them and saying plainly in their comments that a struct filled by Marshal.PtrToStructure does not belong there is the compatible choice. Marking them obsolete would add warnings to other people's builds, which nobody asked for.

For the strings and the device array I need the C free function. Marshal.FreeHGlobal and Marshal.FreeCoTaskMem are tempting because they need no import, but they are only promised to match their own allocators. A free function exported by libmtp itself would be neat, but I would have to confirm that the bundled 1.1.9 library has one. The dylib is loaded from an application bundle on macOS, so free from the system library is the counterpart of the malloc libmtp uses, and I bind that as FreeMemory.

Device names are nearly always wanted as managed strings, so TakeString decodes and frees in one step. It returns null for a zero pointer, which fits LIBMTP_Get_Friendlyname, where zero also means that no name is set. It finds the terminator, copies the bytes, decodes them as UTF-8 and frees the block in a finally, so a failure while decoding does not leak it. Decoding explicitly, instead of relying on what Ansi means to the runtime, ties the code to the encoding the comments already state.

Take a device whose model name is "Zoé". The native block holds the bytes 5A 6F C3 A9 00. At present LIBMTP_Get_Modelname gives the caller the pointer, and however it is decoded, those five bytes stay allocated because nothing here can release them. With TakeString the scan stops at length 4, four bytes decode to the three characters of the name, and the block is gone on return. A zero pointer gives null, and free is not called.

File and playlist listings need one more thing, because their nodes are separate allocations joined through pNext and the destroy functions free only the node they are given. FreeFileList and FreePlaylistList walk the chain and read the next pointer before destroying the current node. The order is essential, since reading pNext from a node already freed would be a use of dead memory. Folder trees need no such walk, because LIBMTP_destroy_folder_t already frees the child and sibling records linked from the folder it receives.

Consider a listing of three files at addresses A, B and C. Today, copying the first node into a struct and calling the ref destroy passes the address of that copy, so A is never freed properly and B and C are not touched at all. With FreeFileList(A), the loop reads B from A and destroys A, reads C from B and destroys B, then reads zero from C, destroys C and stops. An empty listing is a zero head, the loop body never runs, and the call does nothing.

To read the link I use Marshal.OffsetOf with the field name and a single Marshal.ReadIntPtr, not a full Marshal.PtrToStructure per node. Marshalling the whole struct would convert any string fields only to discard them, which is wasteful in a long listing. The cost is that the field name becomes a string the compiler does not check. The comments already call the link pNext for both files and playlists, but the struct declarations should be checked to make sure that it is an IntPtr field under that name.

Callers have a few rules to respect, and the comments state them. Anything needed from a record has to be copied out before it is released. A folder tree has to be released from its root, because freeing an inner node would leave its parent pointing at dead memory. The device array goes to FreeMemory only after its entries have been read. Nothing is released on a caller's behalf, so code that never uses the new members gets the same pointers and results as before.

Tests can cover much of this without a device. Allocating through LIBMTP_new_file_t, linking several records by writing the pNext offset and passing the head to FreeFileList should finish cleanly, and the same holds for playlists. A zero head should be accepted by both list functions. For TakeString, a block obtained from the system malloc should pin an ASCII name, a multi-byte name, an empty string that yields an empty result and not null, and a zero pointer that yields null. Running the list cases with the system's malloc checks enabled would also catch a double free or a wrong address.

@@ -5,12 +5,18 @@
  * LIBMTP_Release_Device last. Lists come back as IntPtr heads of native linked lists of this
  * namespace's structs, followed through their next pointers. String parameters use default Ansi
  * marshalling, which Mono maps to UTF-8 on macOS.
+ *
+ * Strings, arrays, records and lists returned as IntPtr belong to the caller. Strings go to
+ * TakeString, the raw device array to FreeMemory, file and playlist lists to FreeFileList and
+ * FreePlaylistList, and single records and folder trees to the LIBMTP_destroy_ functions that
+ * take an IntPtr. Copy out whatever is still needed before releasing.
  */
 using System;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using System.Runtime.InteropServices.ComTypes;
 using System.Security;
+using System.Text;
 
 namespace ZALRELIN.Device.MTP
 {
@@ -44,6 +50,8 @@
 		/// On success devices receives a libmtp-allocated array of count raw device records laid
 		/// back to back; with count 2, entry 1 sits at devices plus Marshal.SizeOf of
 		/// LIBMTP_raw_device_struct. LIBMTP_ERROR_NO_DEVICE_ATTACHED means none were found.
+		/// Release the whole array with one FreeMemory call on devices once its entries have been
+		/// read.
 		/// </summary>
 		[DllImport("@executable_path/../MonoBundle/libmtp-1.1.9.dylib", EntryPoint = "LIBMTP_Detect_Raw_Devices")]
 		public static extern LIBMTP_error_number_t LIBMTP_Detect_Raw_Devices(ref IntPtr devices, ref Int32 count);
@@ -68,7 +76,8 @@
 		public static extern void LIBMTP_Release_Device(ref LIBMTP_mtpdevice_struct device);
 
 		/// <summary>
-		/// Returns a libmtp-allocated UTF-8 string the caller must free, or zero on failure.
+		/// Returns a libmtp-allocated UTF-8 string the caller must free, or zero on failure;
+		/// TakeString decodes and frees it in one step.
 		/// </summary>
 		[DllImport("@executable_path/../MonoBundle/libmtp-1.1.9.dylib", EntryPoint = "LIBMTP_Get_Manufacturername")]
 		public static extern IntPtr LIBMTP_Get_Manufacturername(ref LIBMTP_mtpdevice_struct device);
@@ -96,6 +105,42 @@
 		/// </summary>
 		[DllImport("@executable_path/../MonoBundle/libmtp-1.1.9.dylib", EntryPoint = "LIBMTP_Get_Friendlyname")]
 		public static extern IntPtr LIBMTP_Get_Friendlyname(ref LIBMTP_mtpdevice_struct device);
+
+		/// <summary>
+		/// The C library's free, for plain blocks libmtp allocated: strings and the raw device
+		/// array. Records have their own LIBMTP_destroy_ functions, which also free their members.
+		/// </summary>
+		[DllImport("/usr/lib/libSystem.dylib", EntryPoint = "free")]
+		public static extern void FreeMemory(IntPtr memory);
+
+		/// <summary>
+		/// Decodes a libmtp-allocated UTF-8 string and frees it; text must not be used afterwards.
+		/// Returns null when text is zero.
+		/// </summary>
+		public static String TakeString(IntPtr text)
+		{
+			if (text == IntPtr.Zero)
+			{
+				return null;
+			}
+
+			try
+			{
+				Int32 length = 0;
+				while (Marshal.ReadByte(text, length) != 0)
+				{
+					length++;
+				}
+
+				byte[] bytes = new byte[length];
+				Marshal.Copy(text, bytes, 0, length);
+				return Encoding.UTF8.GetString(bytes);
+			}
+			finally
+			{
+				FreeMemory(text);
+			}
+		}
 
 		/// <summary>
 		/// Fills pStorage of the device record and returns zero on success; sort zero leaves
@@ -119,13 +164,42 @@
 		public static extern IntPtr LIBMTP_Get_Filelisting_With_Callback(ref LIBMTP_mtpdevice_struct device, LIBMTP_progressfunc_t callback, IntPtr data);
 
 		/// <summary>
-		/// Frees a libmtp-allocated file record and its filename; its fields must not be read
-		/// afterwards.
+		/// Frees the libmtp-allocated file record at file and its filename; its fields must not be
+		/// read afterwards. Only this record is freed, pNext is not followed.
+		/// </summary>
+		[DllImport("@executable_path/../MonoBundle/libmtp-1.1.9.dylib", EntryPoint = "LIBMTP_destroy_file_t")]
+		public static extern void LIBMTP_destroy_file_t(IntPtr file);
+
+		/// <summary>
+		/// Makes libmtp free the address of the struct passed in, or of a marshalled copy of it. A
+		/// struct filled by Marshal.PtrToStructure must not come here; use the IntPtr form.
 		/// </summary>
 		[DllImport("@executable_path/../MonoBundle/libmtp-1.1.9.dylib", EntryPoint = "LIBMTP_destroy_file_t")]
 		public static extern void LIBMTP_destroy_file_t(ref LIBMTP_file_struct file);
 
 		/// <summary>
+		/// Frees every record of a file list, starting at the head libmtp returned; a zero head is
+		/// an empty list.
+		/// </summary>
+		public static void FreeFileList(IntPtr head)
+		{
+			while (head != IntPtr.Zero)
+			{
+				IntPtr next = ReadNext(head, typeof(LIBMTP_file_struct));
+				LIBMTP_destroy_file_t(head);
+				head = next;
+			}
+		}
+
+		/// <summary>
+		/// Reads only the pNext pointer of a native record, leaving its strings unconverted.
+		/// </summary>
+		private static IntPtr ReadNext(IntPtr record, Type recordType)
+		{
+			return Marshal.ReadIntPtr(record, Marshal.OffsetOf(recordType, "pNext").ToInt32());
+		}
+
+		/// <summary>
 		/// Allocates an empty native file record with unknown file type, for describing an upload.
 		/// </summary>
 		[DllImport("@executable_path/../MonoBundle/libmtp-1.1.9.dylib", EntryPoint = "LIBMTP_new_file_t")]
@@ -191,7 +265,15 @@
 		public static extern IntPtr LIBMTP_new_folder_t();
 
 		/// <summary>
-		/// Frees the folder together with the child and sibling records linked from it.
+		/// Frees the folder together with the child and sibling records linked from it, so the
+		/// root pointer libmtp returned releases the whole tree.
+		/// </summary>
+		[DllImport("@executable_path/../MonoBundle/libmtp-1.1.9.dylib", EntryPoint = "LIBMTP_destroy_folder_t")]
+		public static extern void LIBMTP_destroy_folder_t(IntPtr folder);
+
+		/// <summary>
+		/// Makes libmtp free the address of the struct passed in, or of a marshalled copy of it. A
+		/// struct filled by Marshal.PtrToStructure must not come here; use the IntPtr form.
 		/// </summary>
 		[DllImport("@executable_path/../MonoBundle/libmtp-1.1.9.dylib", EntryPoint = "LIBMTP_destroy_folder_t")]
 		public static extern void LIBMTP_destroy_folder_t(ref LIBMTP_folder_struct folder);
@@ -225,6 +307,33 @@
 		/// </summary>
 		[DllImport("@executable_path/../MonoBundle/libmtp-1.1.9.dylib", EntryPoint = "LIBMTP_new_playlist_t")]
 		public static extern IntPtr LIBMTP_new_playlist_t();
+
+		/// <summary>
+		/// Frees the libmtp-allocated playlist record at playlist with its name and track ids.
+		/// Only this record is freed, pNext is not followed.
+		/// </summary>
+		[DllImport("@executable_path/../MonoBundle/libmtp-1.1.9.dylib", EntryPoint = "LIBMTP_destroy_playlist_t")]
+		public static extern void LIBMTP_destroy_playlist_t(IntPtr playlist);
+
+		/// <summary>
+		/// Frees every record of a playlist list, starting at the head libmtp returned; a zero
+		/// head is an empty list.
+		/// </summary>
+		public static void FreePlaylistList(IntPtr head)
+		{
+			while (head != IntPtr.Zero)
+			{
+				IntPtr next = ReadNext(head, typeof(LIBMTP_playlist_struct));
+				LIBMTP_destroy_playlist_t(head);
+				head = next;
+			}
+		}
+
+		/// <summary>
+		/// Frees a track record returned by LIBMTP_Get_Trackmetadata together with its strings.
+		/// </summary>
+		[DllImport("@executable_path/../MonoBundle/libmtp-1.1.9.dylib", EntryPoint = "LIBMTP_destroy_track_t")]
+		public static extern void LIBMTP_destroy_track_t(IntPtr track);
 
 		/// <summary>
 		/// Creates the playlist from name, parent_id, storage_id and the no_tracks ids at pTracks;
